When taking an order, every tap on a product tile counts as exactly one. Four coffees need four taps, or one tap followed by finding the line and pressing the increase button three times. That is slow at a busy counter and easy to miscount.

Let the user choose an amount from the navigation bar before tapping a product, and always show which amount is active. The amount applies to the next product only, whether it lands on an existing line or a new one, then goes back to one. Picking an amount must not clear the categories or products on screen.

The product tile handler has two outcomes. Either it finds a line it can reuse and passes that line's Miktar plus one to ChangeQuantity, or it builds a new line with Miktar set to 1. Both have the number one written into them, so nothing the user does beforehand can change how many a tap stands for. That is the whole cause of the awkwardness.

The arithmetic around it is already prepared for more. On a new line ToplamFiyat and NetFiyat are both computed as GecerliFiyat times dr.Miktar, not simply as GecerliFiyat. If Miktar starts at another value, the two totals follow without any change to their formulas. On a reused line the new amount goes through ChangeQuantity, which takes a target amount, so adding three instead of one is the same kind of call. That service method probably recalculates the line's totals, as it has to for a step of one.

I considered asking for the amount in a small dialog after each tap. That would slow down the most common case, a single item, to help the less common one. Choosing the amount first keeps a plain tap exactly as quick as today, and someone who never touches the new buttons gets the same lines as before.

I also considered a numeric input on the form itself, but that needs a designer control and layout work outside this file. The navigation bar is already filled from code in InitializeTileNavPane, so it is the natural home. I add one button that shows the active amount and five that select 2, 3, 4, 5 or 10. They are aligned to the right to keep them apart from the main category button. The amounts live in one array, so changing the selection later is a matter of editing that array.

The indicator is also a button, and clicking it sets the amount back to one. This gives the user a way out after a mistaken choice without a separate clear button. Its caption is written in the same method that stores the amount, so the number on screen and the number that will be used cannot drift apart. The caption uses the word Adet, to fit the Turkish captions the screen already has.

The main trap is the pane's click handler. It begins by setting the data source of both the category grid and the product grid to null, and it runs for any element clicked in the pane. Without special treatment, choosing an amount would wipe the very product tiles the user is about to tap. So the handler first asks whether the element is one of the amount buttons, and if it is, records the amount and returns before either grid is touched.

I recognise those buttons by membership in a list kept by the form and not by their Tag alone. The Tag carries the amount as an int, and the category elements use small integers as tags too, so an amount of 2 would look just like a category tagged 2. Comparing the button object itself removes that ambiguity and leaves the category tags as they are.

The next question is when the amount goes back to one. I read it and reset it in a single step near the start of the tile handler, before the search for a reusable line. The reuse branch returns early, so a reset at the end of the method would need a second copy in that branch, and forgetting either copy would make a chosen amount leak into the next product. Taking it once covers both paths. The cost is that a tap which fails later in the handler also uses up the choice, which seems acceptable because the indicator shows one again.

Changing category does not reset anything. A user may well choose three and then browse to the right subcategory, and losing the choice on the way would defeat the purpose. Since the indicator stays in the bar, a forgotten choice is at least in plain sight. A second choice replaces the first instead of adding to it: pressing 2 and then 5 means five, not seven.

Take a product with a GecerliFiyat of 12.50 and no reusable line. Today one tap gives a line with Miktar 1 and both totals at 12.50, and reaching four takes three more steps. With 4 chosen first, one tap gives Miktar 4 and both ToplamFiyat and NetFiyat at 50.00. BirimFiyat is not derived from the amount, so it has no reason to move.

Now take a product that already has an unsent, undiscounted New line with Miktar 2. Today a tap asks ChangeQuantity for 3. With 3 chosen first, the tap asks for 5, and the indicator is back at one, so the next plain tap asks for 6. The conditions that decide whether a line is reusable are left alone: a line that has been sent, or that carries a discount, still causes a new line, which now starts at the chosen amount.

Several comments describe the old behaviour and would become misleading. The file header says a product tile adds one, the comment above the line search gives an example counted in single taps, and the comment above the totals says they start at unit price times 1. I bring all three in line with the chosen amount and keep a worked example where there is one, since those examples are the quickest way to understand the reuse rule.

On types, I keep the amount as an int. Miktar takes the literal 1 today and is used in plain arithmetic with the price, so it is probably an int or a decimal, and an int converts to either. If it were something narrower, the assignment on a new line would not compile, so a build settles that at once. The buttons are created from InitializeTileNavPane, and the list and the starting amount are field initialisers, so they are ready by the time that method needs them.

Checks should pin down four things. A tap with nothing chosen still gives one on a new line and one more on a reused line. A chosen amount applies to both paths and is gone for the following tap. Clicking the indicator after a choice returns to one. Finally, choosing an amount leaves both tile grids filled, while clicking a category still clears them. The last one is best tried by hand on the running form, together with how the bar fits its extra buttons at the narrowest width in use.

@@ -2,8 +2,9 @@
  * Edits one order and its detail lines. The two-argument constructor hooks Load, which fetches the
  * order through PosCommonWorks, binds the total fields and the detail grid to it, and wires the
  * line buttons. Products are picked in three steps: a top navigation category fills the
- * subcategory tiles, a subcategory fills the product tiles, and a product tile either adds one to
- * a matching line or creates a new line. Line actions open modal dialogs, handing most of them the
+ * subcategory tiles, a subcategory fills the product tiles, and a product tile either adds to a
+ * matching line or creates a new line. The amount is one unless another was picked on the
+ * navigation bar just before. Line actions open modal dialogs, handing most of them the
  * same PosCommonWorks, and refresh the grid when they close. Save calls Complete and Cancel calls
  * DiscardChanges on that same object.
  */
@@ -68,6 +69,32 @@
         /// </summary>
         private int? _ActiveDepartmentId = null;
 
+        /// <summary>
+        /// Amount a product tile stands for when the user picked nothing else.
+        /// </summary>
+        private const int DefaultQuantity = 1;
+
+        /// <summary>
+        /// Amounts offered on the navigation bar, one button each.
+        /// </summary>
+        private static readonly int[] QuantityChoices = { 2, 3, 4, 5, 10 };
+
+        /// <summary>
+        /// Every amount button on the navigation bar, the indicator included; the Tag of each
+        /// holds its amount.
+        /// </summary>
+        private readonly List<NavButton> _quantityButtons = new List<NavButton>();
+
+        /// <summary>
+        /// Shows the active amount in its caption; clicking it goes back to DefaultQuantity.
+        /// </summary>
+        private NavButton _quantityIndicatorBtn;
+
+        /// <summary>
+        /// Amount for the next product tile only; TakeNextQuantity resets it.
+        /// </summary>
+        private int _nextQuantity = DefaultQuantity;
+
         public FrmSiparisNew(int PosSipAnaId,int? DepId)
         {
             InitializeComponent();
@@ -175,6 +202,64 @@
             tileNavPane2.Buttons.Add(searchButton);
             tileNavPane2.Categories.AddRange(new TileNavCategory[] { c1, c2, c3 });
             tileNavPane2.Buttons.Add(searchButton);
+
+            AddQuantityButtons();
+        }
+
+        /// <summary>
+        /// Adds the indicator and one button per entry of QuantityChoices to the navigation bar.
+        /// </summary>
+        void AddQuantityButtons()
+        {
+            _quantityIndicatorBtn = AddQuantityButton("", DefaultQuantity);
+            foreach (var choice in QuantityChoices)
+            {
+                AddQuantityButton("x" + choice, choice);
+            }
+
+            // Also writes the first caption of the indicator.
+            SetNextQuantity(DefaultQuantity);
+        }
+
+        NavButton AddQuantityButton(string caption, int quantity)
+        {
+            var button = new NavButton { Caption = caption, Tag = quantity, Alignment = NavButtonAlignment.Right };
+            _quantityButtons.Add(button);
+            tileNavPane2.Buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Stores the amount and shows it on the indicator, so the two always agree.
+        /// </summary>
+        void SetNextQuantity(int quantity)
+        {
+            _nextQuantity = quantity;
+            _quantityIndicatorBtn.Caption = "Adet: " + quantity;
+        }
+
+        /// <summary>
+        /// Returns the picked amount and goes back to DefaultQuantity for the product after it.
+        /// </summary>
+        int TakeNextQuantity()
+        {
+            var quantity = _nextQuantity;
+            SetNextQuantity(DefaultQuantity);
+            return quantity;
+        }
+
+        /// <summary>
+        /// Applies the amount when the clicked element is an amount button; returns false for
+        /// every other element.
+        /// </summary>
+        bool TryPickQuantity(object element)
+        {
+            // Compared by button, not by Tag, because the categories use small integers as well.
+            var button = element as NavButton;
+            if (button == null || !_quantityButtons.Contains(button)) return false;
+
+            SetNextQuantity((int)button.Tag);
+            return true;
         }
 
         void ChangeTotalPriceBtn_Click(object sender, EventArgs e)
@@ -258,17 +343,20 @@
         {
             var data = productsTileView.GetRow(e.Item.RowHandle) as PosSatKod;
 
+            // Taken once here, so the reset covers both the reused and the new line.
+            var quantity = TakeNextQuantity();
+
             // A line is reused only if it is the same product, still New, not yet sent
             // (AdisyonaGonderildi false) and has no discounts. Example: tapping a product twice
-            // while its line is unsent gives one line with Miktar 2. Once that line is sent, the
-            // next tap starts a new line with Miktar 1.
+            // with no amount picked while its line is unsent gives one line with Miktar 2. Once
+            // that line is sent, the next tap starts a new line with the amount of that tap.
             var current = _PossipAna.PosSipDetaylar
                 .Where(x => x.PosSatKodId == data.Id && x.PosSipDetayTip==PosSipDetayTip.New && x.AdisyonaGonderildi == false && (x.PosSipDetayIndirimler==null || x.PosSipDetayIndirimler.Count==0))
                 .FirstOrDefault();
 
             if (current != null)
             {
-                PosCommonWorks.PosSipDetayService.ChangeQuantity(current,current.Miktar+1);
+                PosCommonWorks.PosSipDetayService.ChangeQuantity(current,current.Miktar+quantity);
                 salesDetailsGridControl.RefreshDataSource();
                 return;
             }
@@ -295,9 +383,9 @@
 
             dr.PosSatKodId = data.Id;
 
-            // Starts every total at unit price times 1. With GecerliFiyat 12.50, BirimFiyat,
-            // ToplamFiyat and NetFiyat are all 12.50.
-            dr.Miktar = 1;
+            // Starts both totals at unit price times the amount. With GecerliFiyat 12.50 and
+            // amount 4, BirimFiyat is 12.50 while ToplamFiyat and NetFiyat are 50.00.
+            dr.Miktar = quantity;
             dr.ToplamFiyat = data.GecerliFiyat * dr.Miktar;
             dr.NetFiyat = data.GecerliFiyat*dr.Miktar;
             dr.Sira = 1;
@@ -334,6 +422,9 @@
         private void TileNavPane2_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
             
+            // Picking an amount is not navigation, so the tiles on screen stay as they are.
+            if (TryPickQuantity(e.Element)) return;
+
             // Both grids are cleared, so a tag with no case, such as 3, leaves them empty.
             PosCategoriesGridControl.DataSource = null;
             productsGridControl.DataSource = null;
